PortalTraversalAction cleans up after a portal step only when every call returns normally. If the portal throws while starting, the Sim's approach is never cancelled. If the route throws partway through, the Sim keeps avoidance and exit-reason interrupts switched off, and the portal is never told that the Sim has finished. One aborted traversal can therefore affect later routing and other users of the portal. However a traversal ends, the Sim's settings should be restored and the portal released, with the exception still reaching the caller. Traversals that return normally must behave exactly as today.

PerformAction changes state on two objects that outlive the action. On the Sim side it calls SetExitReasonsInterrupt with ExitReason.None and, when bSim is not null, sets AvoidanceEnabled to false. On the portal side it calls OnPortalStart and later OnPortalCompleted. Each of these has a matching undo step, but today the undo steps are plain statements that follow PerformRoute, so they run only if PerformRoute returns.

The start of the step has the same weakness. When OnPortalStart returns false, PerformAction calls CancelApproachingPortalObject and terminates with a PortalFailure explanation. When OnPortalStart throws, control leaves the method before that branch is reached, so the approach stays registered with the portal. An exception is a stronger reason to cancel than a polite refusal, yet only the refusal is handled.

An exception here is not far-fetched. Starting a portal and following a route probably both take simulation time, and a Sim or a portal object can probably be reset or removed while the action is waiting. I have not confirmed which exceptions the engine raises in that case, so the solution should not depend on their type. It only needs to recognise that the call did not return.

For the route I want a single try/finally. The try block switches interrupts and avoidance off and calls PerformRoute. The finally block sets AvoidanceEnabled back to true, calls ResetExitReasonsInterrupt and then calls OnPortalCompleted. That is the order these three calls have today, so a normal return sees the same sequence. Two nested blocks, one for the Sim and one for the portal, would also work, but they add depth without changing the outcome of a failed route.

I considered a catch block that turns the exception into ActionResult.Terminate. That would hide the failure from whoever runs the action, and it could swallow an exception that the engine uses to unwind the Sim's current task. A finally block does the cleanup and lets the same exception continue, which is the only safe choice when I do not know its meaning.

The start needs a different shape, because cancelling is right only when the portal did not accept the Sim. I put it in a small private method, TryStartPortal, with a local bool that begins as false and takes the return value of OnPortalStart. Its finally block cancels the approach whenever that bool is still false, which covers both the refusal and the exception with one call. PerformAction keeps the AddFailureExplanation call and the Terminate result for the refusal, because an exception never reaches them.

Take a route that throws, with bSim not null. Under the present lines AvoidanceEnabled stays false, the interrupt setting stays at ExitReason.None, and OnPortalCompleted is never called. Under the new lines AvoidanceEnabled is true again, ResetExitReasonsInterrupt has run, OnPortalCompleted has been called once with mRoutingSim, and the exception then carries on to the caller. If PerformRoute returns ContinueAndPopPath instead, both versions make the same calls in the same order and pass that value on to the replan check.

Now take the start. If OnPortalStart returns false, CancelApproachingPortalObject runs once and the result is Terminate, both today and afterwards. If OnPortalStart throws, today there are no cancel calls at all; the new lines make exactly one, and neither the avoidance nor the interrupt setting has been touched by then. If it returns true, the cancel call is skipped in both versions.

One question is whether OnPortalCompleted is the right signal for a route that broke off. PerformAction already calls it for whatever result PerformRoute returns, without checking for success, so the portal must already cope with a traversal that ended badly. It still has to be checked that both portal calls tolerate a Sim or portal that is being torn down. If one of them throws inside a finally block, its exception replaces the first one.

The assignment to actionResult moves inside the try block, so its declaration has to stand before it. The compiler accepts the later reads, because they are reachable only when PerformRoute has returned and the variable is set. The replan and restart decision therefore stays outside the cleanup and never runs after an exception. RoutingComponent constructs this action through the two public constructors that take parameters, and neither signature changes, so those calls compile as before.

Tests should use a portal component and script adaptor that record their calls. They should pin down four cases: a refused start, a start that throws, a route that throws, and a route that returns. For the throwing cases, the test should check that the same exception comes out and that each cleanup call happens exactly once. The returning case should fix the order of the three restore calls, and one run should use a null bSim, so that the null check in the finally block is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Carries a routing Sim, and optionally slave objects, through a portal as a single route step.
  * PerformAction asks the portal to start, then routes with avoidance and interrupts switched off.
- * It then tells the portal it has finished. A plain pop-path result becomes a replan or restart
+ * It then tells the portal it has finished. An exception on the way still cancels the approach or
+ * completes the traversal, and restores both settings. A plain pop-path result becomes a replan or restart
  * when the route or walk style changed or the preferred lane was not used.
  */
 using Sims3.Gameplay.Abstracts;
@@ -44,6 +45,10 @@
 			return RouteAction.ActionResult.ContinueAndPopPath;
 		}
 
+		/// <summary>
+		/// Runs the whole traversal. An exception from the portal or the route still reaches the caller,
+		/// but only after the Sim's settings are restored and the portal is told that the Sim is gone.
+		/// </summary>
 		public override RouteAction.ActionResult PerformAction()
 		{
 			RouteStartFlags routeStartFlags = GetDefaultRouteStartFlags();
@@ -51,26 +56,33 @@
 			var bSim = SteeringAdaptor as SimSteeringAdaptor;
 			// If the portal refuses, the approach is cancelled and the route ends with a portal
 			// failure before any interrupt or avoidance setting changes.
-			if (!mPortalObject.PortalComponent.OnPortalStart(mRoutingSim))
+			if (!TryStartPortal())
 			{
-				mPortalObject.PortalComponent.CancelApproachingPortalObject(mRoutingSim);
 				AddFailureExplanation(RouteAction.FailureExplanation.PortalFailure);
 				return RouteAction.ActionResult.Terminate;
 			}
-			// Interrupts and Sim avoidance are switched off only around PerformRoute and restored
-			// right after it.
-			mScriptAdaptor.SetExitReasonsInterrupt(ExitReason.None);
-			if ((bSim != null))
+			// Interrupts and Sim avoidance are switched off only around PerformRoute. They are restored
+			// and the portal is completed in the finally block, so that this also happens when
+			// PerformRoute throws.
+			RouteAction.ActionResult actionResult;
+			try
 			{
-				bSim.AvoidanceEnabled = false;
+				mScriptAdaptor.SetExitReasonsInterrupt(ExitReason.None);
+				if ((bSim != null))
+				{
+					bSim.AvoidanceEnabled = false;
+				}
+				actionResult = PerformRoute(routeStartFlags);
 			}
-			RouteAction.ActionResult actionResult = PerformRoute(routeStartFlags);
-			if ((bSim != null))
+			finally
 			{
-				bSim.AvoidanceEnabled = true;
+				if ((bSim != null))
+				{
+					bSim.AvoidanceEnabled = true;
+				}
+				mScriptAdaptor.ResetExitReasonsInterrupt();
+				mPortalObject.PortalComponent.OnPortalCompleted(mRoutingSim);
 			}
-			mScriptAdaptor.ResetExitReasonsInterrupt();
-			mPortalObject.PortalComponent.OnPortalCompleted(mRoutingSim);
 			// A walk style change gives a restart; otherwise a replan request, or a pop-path
 			// result with the preferred lane not selected, gives a replan. Example: preferred lane
 			// not selected, result ContinueAndPopPath, no flags set, so the result is
@@ -90,6 +102,26 @@
 			return actionResult;
 		}
 
+		/// <summary>
+		/// Asks the portal to start. The approach is cancelled when the portal refuses or throws.
+		/// </summary>
+		private bool TryStartPortal()
+		{
+			bool started = false;
+			try
+			{
+				started = mPortalObject.PortalComponent.OnPortalStart(mRoutingSim);
+			}
+			finally
+			{
+				if (!started)
+				{
+					mPortalObject.PortalComponent.CancelApproachingPortalObject(mRoutingSim);
+				}
+			}
+			return started;
+		}
+
 		public override FollowRouteAction Clone()
 		{
 			// Uses the single-Sim constructor, so the clone has no slave objects.
